The slide view can step the selection by one or by ten, but it has no direct way to reach either end of the deck. In a long deck, that means many presses of the ten-step button. The view model also has no slide count of its own for a view to show.

Please let a view offer a jump to the first slide and a jump to the last slide. Each should be available only when slides exist and the selection is not already at that end. Also expose a bindable slide count that stays current when slides are added or removed. The existing steps must behave as they do now.

The view model's navigation commands are all relative. The header comment describes them as moves of -10, -1, +1 or +10, and the last of them is wired as a call to SelectRelativeSlide(10). Four commands come out of that: Prev10Slide, PrevSlide, NextSlide and Next10Slide. None of them means "go to the end", so the distance to an end has to be walked in fixed steps.

Take a deck of 200 slides with slide 5 selected. With the present commands, nineteen presses of Next10Slide lead to slide 195 and five presses of NextSlide finish the trip, so it takes twenty-four presses. What a twentieth large step does near the end is the service's business, and I don't want to lean on a guess about it. With a dedicated command, one press asks the service for slide 200.

The obvious shortcut would be to call SelectRelativeSlide with a huge offset and trust the service to stop at the boundary. I reject that, because it only works if the service clamps, and I would have to check that first. Asking for an absolute number is clearer: SelectSlideNumber(1) for the start and SelectSlideNumber with the current count for the end. Slide numbers start at 1, so the count is also the number of the last slide.

The last-slide jump therefore needs a count, and the count has to be live. Slides is a reactive property holding a reactive collection, so the number can change in two ways: the service can publish a different collection, or the current collection can gain or lose items. A count taken only when the collection is replaced would go stale in the second case, and the jump would then stop short of the real end.

I handle both with one stream. For each collection that Slides yields, ObserveCount gives the current Count and then a fresh Count after every collection change. Switch moves over to the newest collection and drops the subscription to the previous one. An old deck that is still being modified somewhere therefore can't overwrite the count of the deck now in use. All of this is registered with the same disposable as the neighbouring properties.

There is one awkward moment at start-up. Slides is a read-only reactive property, so before the service has published anything its value is probably null, and a subscriber can receive that null. ObserveCount answers it with a count of 0 instead of touching the collection. That is a real state of this stream, and 0 is the honest number for a view to show then.

I make the count public as SlideCount, not a private detail. The command needs it anyway, and a view that offers a jump to the last slide will naturally want to say how many slides there are. A view could reach through Slides to its collection, but a plain integer property is easier to bind and covers the time before a collection exists. It is computed in one place, so the displayed total and the target of the jump agree.

Availability deserves more care than for the relative steps. A jump to the first slide is pointless when slide 1 is already selected, and an enabled button that does nothing visible is misleading. So CanSelectFirst requires that slides exist and that the selected number is not 1. CanSelectLast requires that slides exist and that the selected number is below the count. In the 200-slide deck, slide 5 leaves both available, slide 1 leaves only the last-slide jump, and slide 200 leaves only the first-slide jump.

The missing selection matters too, because OnSlideSelected accepts a null slide and treats it as a legitimate state. With slides present and nothing selected, either jump is a sensible first move, so both stay available. In CanSelectFirst a null slide gives a null number, which differs from 1. In CanSelectLast the number falls back to 0, which is below any positive count. A deck with a single selected slide disables both, since it is the first and the last at once.

The conditions depend on several sources, so I combine them with CombineLatest and re-evaluate whenever one of them changes. The case that matters is growth: if slide 12 of 12 is selected and a thirteenth slide arrives, the selection does not move, yet 12 < 13 now holds and the last-slide jump becomes available. Both commands start disabled through the initial value passed to ToReactiveCommand, so a button isn't briefly enabled before the sources have reported.

I considered giving the four existing commands the same end-awareness and decided against it. Whether a ten-step near the end stops at the last slide, wraps around or does nothing is decided inside SelectRelativeSlide, and disabling those buttons could take away something a user relies on. The request is for two new jumps, and the old steps need no different wiring to provide them.

The parameterless constructor needs attention as well. MainViewModel creates its SlideViewModel that way, so that path is used in the program and not just by a designer. It attaches no service, and its comment says SlideSelectable and all seven commands stay null. The two new commands are null there too, which makes nine. SlideCount gets a constant 0, matching the empty collection that the comment describes, so a binding to it finds a value.

Tests should pin down the availability rules first, as they are where an off-by-one would hide: no slides, one slide, no selection, first, middle and last. Next come the requests themselves, slide 1 from one command and the current count from the other. The count then needs two separate tests, one adding an item to the current collection and one publishing a replacement and afterwards changing the old collection, which must have no effect. Growth while the last slide is selected should enable the last-slide jump without a new selection.

One ordering point remains to be checked against the service. When a deck is replaced, the new collection and the new selection probably arrive one after the other, so for a moment the old slide is compared with the new count. Going from slide 200 of one deck to a deck of 50 would disable the last-slide jump until the selection is refreshed. The next selected slide corrects this by itself, and the jump reads SlideCount only when it runs, so I see no need for extra state. Views still have to bind buttons to the two commands, which is separate work.

@@ -2,7 +2,9 @@
  * Connects a slide-browsing view to a shared selection service. The injected constructor turns the
  * service's slide list, selected slide and any-slides flag into bindable read-only properties. It
  * also wires commands that move the selection by -10, -1, +1 or +10, and those commands can run
- * only while slides exist. User input from the Selection, SliderValue and TextValue setters and
+ * only while slides exist. Two more commands jump to the first and the last slide; each can run
+ * only while slides exist and the selection is not already at that end. SlideCount follows the
+ * size of the current slide list. User input from the Selection, SliderValue and TextValue setters and
  * from the three typed commands goes to an Update overload that asks the service to select a
  * slide. The service's SelectedSlide stream then comes back through OnSlideSelected, which
  * refreshes the backing fields and raises PropertyChanged.
@@ -52,6 +54,14 @@
                 true)
             ).ToReadOnlyReactiveProperty().AddTo(d);
 
+            // Switch drops the previous collection as soon as a new one is published, so changes
+            // to an old slide list can no longer alter the count.
+            SlideCount = this.Slides
+                .Select(ObserveCount)
+                .Switch()
+                .ToReadOnlyReactiveProperty()
+                .AddTo(d);
+
             // This is the only path by which the backing fields learn the current selection; the
             // setters just send requests to the service.
             _slideSelectionService.SelectedSlide
@@ -94,6 +104,24 @@
             Next10Slide.Subscribe(() => _slideSelectionService.SelectRelativeSlide(10))
                 .AddTo(d);
 
+            // Unlike the relative steps, the jumps also depend on the selected slide. They start
+            // disabled and are evaluated again whenever one of their sources changes.
+            this.FirstSlide = this.SlideSelectable
+                .CombineLatest(_slideSelectionService.SelectedSlide, CanSelectFirst)
+                .ToReactiveCommand(false)
+                .AddTo(d);
+            FirstSlide.Subscribe(() => _slideSelectionService.SelectSlideNumber(1))
+                .AddTo(d);
+
+            // The count is one of the sources, so a slide appended while the last one is selected
+            // makes this command available without a new selection.
+            this.LastSlide = this.SlideSelectable
+                .CombineLatest(_slideSelectionService.SelectedSlide, SlideCount, CanSelectLast)
+                .ToReactiveCommand(false)
+                .AddTo(d);
+            LastSlide.Subscribe(() => _slideSelectionService.SelectSlideNumber(SlideCount.Value))
+                .AddTo(d);
+
             // These commands route to the same Update overloads as the matching property setters.
             SlideSelected = new ReactiveCommand<RnSlide>().WithSubscribe(Update).AddTo(d);
             SliderValueChanged = new ReactiveCommand<double>().WithSubscribe(Update).AddTo(d);
@@ -101,12 +129,13 @@
         }
 
         /// <summary>
-        /// Attaches no service, so SlideSelectable and all seven commands stay null; Slides wraps
-        /// an empty collection and ImagePath yields an empty string.
+        /// Attaches no service, so SlideSelectable and all nine commands stay null; Slides wraps
+        /// an empty collection, SlideCount yields 0 and ImagePath yields an empty string.
         /// </summary>
         public SlideViewModel()
         {
             this.ImagePath = Observable.Return("").ToReadOnlyReactiveProperty().AddTo(d);
+            this.SlideCount = Observable.Return(0).ToReadOnlyReactiveProperty().AddTo(d);
 
             var collection = new ObservableCollection<RnSlide>();
             collection.Add(RnSlide.CreateDymmy());
@@ -166,6 +195,22 @@
         public ReactiveCommand NextSlide { get; }
         public ReactiveCommand Next10Slide { get; }
 
+        /// <summary>
+        /// Selects slide 1; disabled while slide 1 is selected or no slides exist.
+        /// </summary>
+        public ReactiveCommand FirstSlide { get; }
+
+        /// <summary>
+        /// Selects the slide whose number equals SlideCount; disabled while that slide is selected
+        /// or no slides exist.
+        /// </summary>
+        public ReactiveCommand LastSlide { get; }
+
+        /// <summary>
+        /// Number of slides in the current list, and 0 until a list is available.
+        /// </summary>
+        public ReadOnlyReactiveProperty<int> SlideCount { get; }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -200,6 +245,36 @@
             }
         }
 
+        /// <summary>
+        /// Yields the size of the given collection at once and again after each change to it.
+        /// </summary>
+        private static IObservable<int> ObserveCount(ReadOnlyReactiveCollection<RnSlide> slides)
+        {
+            // Slides holds null until the service publishes its first collection.
+            if (slides == null) return Observable.Return(0);
+
+            return slides.CollectionChangedAsObservable()
+                .Select(_ => slides.Count)
+                .StartWith(slides.Count);
+        }
+
+        /// <summary>
+        /// With slides but no selection the result is true, so the jump can make the first
+        /// selection.
+        /// </summary>
+        private static bool CanSelectFirst(bool slidesExist, RnSlide current)
+        {
+            return slidesExist && current?.SlideNumber != 1;
+        }
+
+        /// <summary>
+        /// A missing selection counts as number 0, which lies before the end of any non-empty list.
+        /// </summary>
+        private static bool CanSelectLast(bool slidesExist, RnSlide current, int slideCount)
+        {
+            return slidesExist && (current?.SlideNumber ?? 0) < slideCount;
+        }
+
         private void OnSlideSelected(RnSlide slide)
         {
             _selection = slide;
